An Opex object picks its segments when it is constructed, but the properties that say which segments are included ask the project again on every read. If the project changes while the object is in use, the object can claim a segment it never built, and checking whether that segment needs creating fails with a null reference. It can also disown one it did build. The inclusion answers, summary included, should always match the segments the object holds. Picking up later project changes then takes a new Opex object; for an unchanged project, nothing should differ.

The constructor looks at the project once and builds a segment object for each part that is needed: Offshore, Onshore, the two LNG ones and, last, CombinedSummary. The inclusion properties do not look at those objects. IncludesOffshore reads the OffOn profile flag and HasOffshoreComponents from the project each time it is called, and the others work in a similar way. So two sources answer one question, and they are sure to agree only while the project stays as it was at construction.

The place where the disagreement hurts is the check for whether a segment requires creation. It evaluates IncludesOffshore && (Offshore.OpexSheet == null), and the comment above it claims that the include check keeps a null segment from being dereferenced. That is true only if being included implies having been constructed. With a live read of the project it does not, so the guard lets through exactly the case it is meant to stop.

Take a project whose OffOn flag is false and which has only onshore components. The constructor builds Onshore, leaves Offshore null and builds no summary, because only one section counts. Now somebody adds an offshore component while the same Opex object is still in use. Under the present lines IncludesOffshore evaluates false || true and returns true, while Offshore is still null. The creation check for the offshore type then dereferences null and throws a NullReferenceException.

The summary goes wrong in the same example. IncludesSummary counts the live answers, now gets 2 and returns true, although CombinedSummary was never built. Under the new lines both properties look at the objects themselves: Offshore is null, so IncludesOffshore is false, and CombinedSummary is null, so IncludesSummary is false. The creation check for offshore short-circuits to false, and the object keeps describing the onshore calculation it was built for.

The opposite direction is quieter but just as inconsistent. Suppose the flag is false and the project has both offshore and onshore components at construction, so both segments and the summary are built. If the offshore components then go away, IncludesOffshore becomes false and the count drops to 1, so IncludesSummary becomes false as well, yet Offshore and CombinedSummary are still there. With the new lines both stay true, which matches what the object holds.

Flipping the profile flag does both at once. In a project without components of either kind, changing OffOn from false to true makes IncludesOnshore go from true to false and IncludesOffshore from false to true. The object still has only its onshore segment, so it disowns the one it has and claims the one it lacks. That convinces me that guarding a single null dereference would treat a symptom and leave the contradiction in place.

The fix I settle on is to let the constructed segments be the answer. Each inclusion property returns whether its segment is non-null, and the project is asked only in the constructor. I prefer this to storing separate booleans at construction, because a stored flag would be a second record of the same fact and could drift if someone later changes how segments are built. A null test on the segment leaves nothing to keep in step.

The other option is to go the opposite way and build missing segments on demand when the project changes. I decide against it. The summary receives the four segments through its constructor, so a segment that appears late would force a new summary, and any sheet already made for the old one would have to be thrown away or reconciled. All segments also hang under the shared Structure, which would need to lose nodes for segments that go away. That is a lot of machinery for an object that is cheap to replace.

Replacing the object also fits how it is used. The schematic form constructs a new Opex from the project and then asks it about the summary, offshore and onshore parts. Nothing changes there, because a fresh object has just consulted the project. The emissions code filters segment types by IncludesSegment and then reads SheetName from GetSegment; with the answers tied to the objects, a type that passes that filter should have a segment behind it.

The rules for what a project needs must not change, only the moment they are applied. The offshore and onshore conditions move as they are into two small private helpers that take the project, together with the comments that explain the flag and its inverse. The LNG conditions are single properties of the project, so the constructor can read them directly. The order of construction stays offshore, onshore, regasification, liquefaction, then summary, and each condition is still evaluated just before its own segment is built.

The summary rule needs some care, because it can no longer be asked through IncludesSummary inside the constructor: that property will test CombinedSummary, which is null at that point, and the summary would never be built. So the constructor counts the segments that now exist and builds the summary when there is more than one. Since each segment exists exactly when its condition held, the threshold gives the same result as today for a project that does not change during construction.

There is one visible consequence that I want stated on the properties. Someone who keeps an Opex object across a project change will no longer see the inclusion answers move. A segment the project has since dropped is still reported as included, and one it has gained is not reported until a new object is made. The segments also receive the project, so they probably read some of its data later; this change makes no promise about that and covers only which segments exist.

The comment in the creation check deserves new wording too. It now rests on something that really holds, namely that a segment counts as included exactly when it was constructed, and it should say that this survives a project change. The conditions in that method can stay as they are, since the short-circuit works once the include answer and the null state are the same fact. The LNG and summary properties get a brief remark pointing to the same rule.

A test should construct an Opex for an onshore-only project, add an offshore component, and assert that IncludesOffshore and IncludesSummary are still false and that DoesSegmentRequireCreation for the offshore type returns false without throwing. A second should start with both parts, remove the offshore components, and assert that IncludesOffshore and IncludesSummary stay true. In both cases a new Opex on the changed project should give the new answers, which pins down that the decision is taken at construction and not lost.

@@ -55,16 +55,15 @@
     /// Gets a value indicating whether the offshore part of the OPEX calculation
     /// module is needed.
     /// </summary>
+    /// <remarks>
+    /// This is decided once, when the instance is constructed, and holds for its lifetime. The
+    /// same goes for the other segments. After the project has changed, construct a new
+    /// <see cref="Opex"/> to have the segments decided again.
+    /// </remarks>
     public bool IncludesOffshore
     {
-      get
-      {
-        // Offshore is needed when the profile flag is set, or when any offshore component exists.
-        // Both sections can be required at once.
-        bool includesOffshore = Project.FieldDevProfile.Properties["OffOn"].ToBoolean();
-        bool hasOffshoreComponents = Project.HasOffshoreComponents;
-        return (includesOffshore || hasOffshoreComponents);
-      }
+      // The answer follows the segment itself, so it cannot disagree with what was built.
+      get { return Offshore != null; }
     }
 
 
@@ -72,16 +71,12 @@
     /// Gets a value indicating whether the onshore part of the OPEX calculation
     /// module is needed.
     /// </summary>
+    /// <remarks>
+    /// Decided at construction, see <see cref="IncludesOffshore"/>.
+    /// </remarks>
     public bool IncludesOnshore
     {
-      get
-      {
-        // This is the inverse of the offshore flag, so exactly one of the two is implied by the
-        // profile. Components can still add the other one.
-        bool includesOnshore = !Project.FieldDevProfile.Properties["OffOn"].ToBoolean();
-        bool hasOnshoreComponents = Project.HasOnshoreComponents;
-        return (includesOnshore || hasOnshoreComponents);
-      }
+      get { return Onshore != null; }
     }
 
 
@@ -89,9 +84,12 @@
     /// Gets a value indicating whether the LNG Regasification part of the OPEX calculation
     /// module is needed.
     /// </summary>
+    /// <remarks>
+    /// Decided at construction, see <see cref="IncludesOffshore"/>.
+    /// </remarks>
     public bool IncludesLngRegasification
     {
-      get { return Project.HasLngRegasificationComponents; }
+      get { return LngRegasificationOnshore != null; }
     }
 
 
@@ -99,28 +97,25 @@
     /// Gets a value indicating whether the LNG Liquefaction part of the OPEX calculation
     /// module is needed.
     /// </summary>
+    /// <remarks>
+    /// Decided at construction, see <see cref="IncludesOffshore"/>.
+    /// </remarks>
     public bool IncludesLngLiquefaction
     {
-      get { return Project.HasLngLiquefactionComponents; }
+      get { return LngLiquefactionOnshore != null; }
     }
 
 
     /// <summary>
     /// Gets a value indicating whether there is a need for the summary OPEX section.
     /// </summary>
+    /// <remarks>
+    /// Decided at construction from the number of segments built, see
+    /// <see cref="IncludesOffshore"/>.
+    /// </remarks>
     public bool IncludesSummary
     {
-      get
-      {
-        int sectionCount = 0;
-        if (IncludesOffshore) { ++sectionCount; }
-        if (IncludesOnshore) { ++sectionCount; }
-        if (IncludesLngRegasification) { ++sectionCount; }
-        if (IncludesLngLiquefaction) { ++sectionCount; }
-        // The summary appears only when at least two segments exist. A project with a single
-        // segment gets no summary sheet.
-        return sectionCount > 1;
-      }
+      get { return CombinedSummary != null; }
     }
 
 
@@ -217,8 +212,9 @@
       switch (type)
       {
         case OpexSegmentType.Offshore:
-          // Segments are only constructed when included. The include check short-circuits first so
-          // that a null segment is never dereferenced.
+          // A segment counts as included exactly when it was constructed. The include check
+          // short-circuits first, so a null segment is never dereferenced, even when the project
+          // has changed since construction.
           return IncludesOffshore && (Offshore.OpexSheet == null);
         case OpexSegmentType.Onshore:
           return IncludesOnshore && (Onshore.OpexSheet == null);
@@ -249,32 +245,77 @@
       // are constructed.
       Structure = new OpexNode(new OpexItem("OPEX", "OPEX"));
 
-      if (IncludesOffshore)
+      // Only here does the project decide which segments are needed. Afterwards the segments that
+      // exist are the ones that are included, even when the project changes.
+      if (RequiresOffshore(project))
       {
         Offshore = new OpexOffshore(project, Structure);
       }
 
-      if (IncludesOnshore)
+      if (RequiresOnshore(project))
       {
         Onshore = new OpexOnshore(project, Structure);
       }
 
-      if (IncludesLngRegasification)
+      if (project.HasLngRegasificationComponents)
       {
         LngRegasificationOnshore = new OpexLngRegasOnshore(project, Structure);
       }
 
-      if (IncludesLngLiquefaction)
+      if (project.HasLngLiquefactionComponents)
       {
         LngLiquefactionOnshore = new OpexLngLiquefactionOnshore(project, Structure);
       }
 
-      if (IncludesSummary)
+      // The summary appears only when at least two segments exist. A project with a single
+      // segment gets no summary sheet.
+      if (CountConstructedSegments() > 1)
       {
         // Unneeded segments are passed as null. The summary is built last, after every segment it
         // may reference.
         CombinedSummary = new OpexSummary(project, Offshore, Onshore, LngRegasificationOnshore, LngLiquefactionOnshore);
       }
+    }
+
+
+    /// <summary>
+    /// Determines whether the specified project needs the offshore segment.
+    /// </summary>
+    /// <param name="project">The project to examine.</param>
+    /// <returns><c>true</c> if the offshore segment is needed; otherwise, <c>false</c>.</returns>
+    private static bool RequiresOffshore(QFieldDevProject project)
+    {
+      // Offshore is needed when the profile flag is set, or when any offshore component exists.
+      // Both sections can be required at once.
+      bool includesOffshore = project.FieldDevProfile.Properties["OffOn"].ToBoolean();
+      bool hasOffshoreComponents = project.HasOffshoreComponents;
+      return (includesOffshore || hasOffshoreComponents);
+    }
+
+
+    /// <summary>
+    /// Determines whether the specified project needs the onshore segment.
+    /// </summary>
+    /// <param name="project">The project to examine.</param>
+    /// <returns><c>true</c> if the onshore segment is needed; otherwise, <c>false</c>.</returns>
+    private static bool RequiresOnshore(QFieldDevProject project)
+    {
+      // This is the inverse of the offshore flag, so exactly one of the two is implied by the
+      // profile. Components can still add the other one.
+      bool includesOnshore = !project.FieldDevProfile.Properties["OffOn"].ToBoolean();
+      bool hasOnshoreComponents = project.HasOnshoreComponents;
+      return (includesOnshore || hasOnshoreComponents);
+    }
+
+
+    /// <summary>
+    /// Counts the segments constructed so far, leaving out the summary.
+    /// </summary>
+    /// <returns>The number of segments the summary would have to combine.</returns>
+    private int CountConstructedSegments()
+    {
+      OpexBase[] segments = { Offshore, Onshore, LngRegasificationOnshore, LngLiquefactionOnshore };
+      return segments.Count(segment => segment != null);
     }
 
     #endregion
